When an interstitial is due but Chartboost has nothing cached, the cooldown still restarts as if an ad had been shown. With the default interval of 120 seconds, one failed cache can mean the player goes several minutes without an ad, even though a fresh one usually finishes loading within seconds. I want a separate, configurable wait for this "nothing was cached" case, so the game can try again sooner. Existing scenes must behave exactly as today unless the new setting is changed, and the full interval must still apply after a real ad has been shown.

Today `showInsterstialAds` compares `Time.unscaledTime - lastInterstialTime` against `interstialAdsInterval` and calls `showChartBoostInsterstial` when more than that many seconds have passed. That method shows an interstitial only if `Chartboost.hasInterstitial(CBLocation.Default)` is true. It always sets `lastInterstialTime` to the current unscaled time afterwards, and its own comment says so: a missing ad still blocks another try for a full interval. The failure handler re-caches, so an ad is often ready a moment later. The timer does not know that, and keeps the player waiting for the whole interval.

Only `lastInterstialTime` is stored, and it does not say whether the last attempt actually showed anything. So the missing piece of state is "the last attempt was a miss", plus a setting for how long to wait after a miss. I plan to add a private bool, `lastInterstialMissed`, which `showChartBoostInsterstial` sets to false in the branch where it shows an ad and to true otherwise. I will also add a public field, `interstialRetryInterval`, that can be set in the inspector.

I considered another approach: only update `lastInterstialTime` when an ad is shown. That would make every later call after a miss retry right away, because the elapsed time would stay above the interval. The AdvertisementManager calls `showInsterstialAds` at whatever points it chooses, so the retry rate would then depend on how often the game calls it. That is uncontrolled. Keeping the timestamp update and choosing the wait length from the miss flag keeps one clock and gives a predictable retry cadence.

The default must keep today's behaviour. A default of 0 or some fixed number of seconds would change what existing scenes do. So I give `interstialRetryInterval` a default of -1 and treat any negative value as "use `interstialAdsInterval`". A value of 0 then honestly means "try again on the next call in a later frame". Because the comparison is a strict `>`, two calls in the same frame (elapsed exactly 0) still will not both try. The choice of wait goes into a small public method, `getInterstialWaitTime`, so `showInsterstialAds` only reads it. It returns `interstialRetryInterval` when the last attempt missed and that value is non-negative, and `interstialAdsInterval` in every other case.

Take `interstialRetryInterval` = 30 with the default 120-second interval. Suppose the first due call comes at t = 130 and nothing is cached. Under the present lines `lastInterstialTime` becomes 130, and the next attempt needs elapsed time above 120, so it happens only after t = 250. Under the new lines the miss flag is set, the wait becomes 30, a call at t = 150 gives 20 > 30, which is false, and a call at t = 161 gives 31 > 30, which is true. If that second try shows an ad, the flag clears and the following attempt again waits more than 120 seconds.

Now take a scene that never touches the new field. The value is -1, so `getInterstialWaitTime` returns `interstialAdsInterval` whether or not the last attempt missed. The t = 130 miss then blocks until after t = 250, exactly as now. The first-ad behaviour is also unchanged. The flag starts false and `lastInterstialTime` starts at 0, so the first call still needs the app to have run past `interstialAdsInterval`, and the comment about the first call stays true. I extend that comment to say a miss uses the retry wait.

Edge cases. A retry interval larger than the main interval is allowed and simply means "back off harder after a miss". I do not clamp it, because that is a valid preference. `showChartBoostInsterstial` is public and could be called directly, bypassing the cooldown check. It still records whether it showed something, so the next `showInsterstialAds` call picks the right wait. The dismiss and fail-to-load handlers need no changes: they only log and re-cache, and the flag is about the most recent show attempt, not about cache state. I leave `initStaticAds` alone as well. The flag starts false, so there is nothing to reset there.

Some comments become wrong and need fixing. The one in `showChartBoostInsterstial` claiming a missing ad blocks a full interval is only true for the default setting now, so I reword it to name the retry wait and the negative fallback. The class summary says ads are limited to one per `interstialAdsInterval`. That is still the limit on shown ads, but it should mention that misses can retry sooner. The new field gets a summary explaining the negative-value fallback, because that sentinel is not obvious from the inspector.

For callers nothing changes in shape. `initStaticAds` and `showInsterstialAds` keep their signatures and return types, and `interstialAdsInterval` keeps its name and default. The only new public surface is the retry field and the read-only wait method.

A test should pin down four things with a controllable clock and a stubbed cache check. With the retry field at -1, a miss at t = 130 blocks until elapsed time exceeds 120. With it at 30, the same miss allows a try once elapsed time exceeds 30 but not at exactly 30. A successful show after a miss restores the full interval. With the field at 0, a second call in the same frame does not make a second attempt.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Chartboost interstitials limited to one every interstialAdsInterval seconds, measured in
-/// unscaled time so pauses with timeScale 0 still count.
+/// unscaled time so pauses with timeScale 0 still count. When an attempt finds no cached ad,
+/// the next try can come sooner, after interstialRetryInterval seconds.
 /// </summary>
 public class AdvertisementStaticInterstial : MonoBehaviour
 {
 	private float lastInterstialTime = 0;
 
+	// True when the last attempt found no cached interstitial, so the retry wait applies.
+	private bool lastInterstialMissed = false;
+
 	public float interstialAdsInterval = 120f;
+
+	/// <summary>
+	/// Seconds to wait before trying again when the last attempt had no cached interstitial.
+	/// A negative value uses interstialAdsInterval, so a missing ad blocks a full interval.
+	/// </summary>
+	public float interstialRetryInterval = -1f;
 	
 
 	// Use this for initialization
@@ -27,8 +37,8 @@
 	{
 		
 		// With lastInterstialTime at 0 the first call only shows once the app has run past the
-		// interval, e.g. after 120 s.
-		if (Time.unscaledTime - lastInterstialTime > interstialAdsInterval)
+		// interval, e.g. after 120 s. After an attempt with no cached ad the retry wait applies.
+		if (Time.unscaledTime - lastInterstialTime > getInterstialWaitTime())
 		{
 			showChartBoostInsterstial();
 		}
@@ -41,10 +51,27 @@
 		if (Chartboost.hasInterstitial(CBLocation.Default))
 		{
 			Chartboost.showInterstitial(CBLocation.Default);
+			lastInterstialMissed = false;
 		}
-		// The timer restarts even when nothing was cached, so a missing ad still blocks another
-		// try for a full interval.
+		else
+		{
+			lastInterstialMissed = true;
+		}
+		// The timer restarts even when nothing was cached; a miss then waits interstialRetryInterval
+		// (or a full interval when that is negative) before the next try.
 		lastInterstialTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Seconds that must pass since the last attempt before the next one is made.
+	/// </summary>
+	public float getInterstialWaitTime()
+	{
+		if (lastInterstialMissed && interstialRetryInterval >= 0)
+		{
+			return interstialRetryInterval;
+		}
+		return interstialAdsInterval;
 	}
 
 	public void cacheChartBoostInsterstial()
